When the user clicks the wrong object with the material editing tool and cancels the dialog, the tool ends just as if a material had been edited. The user has to start it again to try another object, and the code that started it cannot tell a cancelled dialog from a confirmed one. Code that starts the tool should be able to ask for it to keep waiting after a cancel, with the pick prompt shown again, and to find out whether a material was really replaced. Without that request, a cancelled dialog must still end the tool as today.

The tool picks a material and an object under the cursor, clones the material and lets the user edit the clone in a list dialog. If ShowDialog returns OK, the document replaces the original with the clone at the hit position. After that the clone is disposed and TransferPoint returns Result.Done. That last return is unconditional, so the answer the user gave in the dialog is used for the replacement and then forgotten.

This causes two awkward results. A user who hits the neighbouring object notices it only when the dialog opens with the wrong material, and cancelling is the natural reaction. Yet the header says that a failed lookup keeps the tool waiting, so missing everything is cheaper than hitting the wrong thing. The other result concerns the code that starts the tool: it receives Result.Done either way and has nothing on the tool to ask what happened.

Returning Result.GoOn for every cancel would be the shortest solution, but I don't want to impose it. The header describes ending in both cases as the tool's behaviour, and MDIParent.ToolMouseUp creates this tool while handling a mouse release. That place may well count on a single pick finishing the job, and a tool that lingers after a cancel could be a surprise there. So waiting becomes a choice on the tool, a boolean RepickOnCancel that is false unless someone sets it. A settable property also leaves the constructor signature alone, so the existing construction still compiles.

For the outcome I add MaterialReplaced, readable from outside and set only by the tool. It becomes true directly after ReplaceMaterialOnBaseObject returns, not when the dialog reports OK. If the replacement throws, the flag therefore does not claim a change that may not have happened. A new Result value would be the other way to report this, but that type belongs to Tool, and other tools and their callers probably depend on its present values.

I considered going further and letting the tool wait after a confirmed edit as well, so that several materials could be edited in a row. I leave that out. The constructor takes an undo text, and the undo step is probably closed when the tool finishes; several replacements in one run would raise the question of how they are grouped and what happens when the user aborts. After a cancel the document has not been touched by this method, so waiting again raises no such question.

Take a user who clicks an object and presses Cancel. At present the replacement is skipped, the clone is disposed and the result is Result.Done. With RepickOnCancel left at false the result is still Result.Done, and MaterialReplaced is false. With RepickOnCancel set to true the same click gives Result.GoOn, and the next click starts a fresh lookup. If the user presses OK instead, the result is Result.Done with either setting, and MaterialReplaced is true.

Some details matter once one tool can go through several picks. MaterialReplaced is reset at the start of TransferPoint, before the base call, so it always speaks of the latest pick, including one whose lookup fails. The clone is disposed before the decision about the result, so waiting does not leave the clone from a cancelled dialog behind. A cancel does not beep, because the lookup succeeded and the user made a deliberate choice. I do call SetStatusbarText again before returning Result.GoOn, since other text may have taken the prompt's place while the dialog was open and the user needs to know that a click is expected.

The comments have to follow. The header sentence about completed picks is no longer the whole story, so it should mention both properties. TransferPoint deserves a summary too, because Result.GoOn can now mean either a failed lookup or a cancelled dialog, and SetStatusbarText should say that it also serves the second case.

A test should pin down four cases: cancel with the default, cancel with RepickOnCancel set, OK with each setting, and a cancelled pick followed by a confirmed one on the same tool. The last should give Result.GoOn and then Result.Done, with MaterialReplaced going from false to true. It still has to be checked by hand that ToolOnePoint accepts a new click after the dialog closes; it probably does, since a failed lookup already relies on the same result.

@@ -3,7 +3,8 @@
  * looks up the material and the object at the pixel, and the user edits a clone in a list dialog.
  * On OK the document replaces the original material with the clone at the hit position. A failed
  * lookup beeps and keeps the tool waiting, while a completed pick ends with Result.Done whether or
- * not the dialog was confirmed.
+ * not the dialog was confirmed; MaterialReplaced tells the two apart. With RepickOnCancel set, a
+ * cancelled dialog keeps the tool waiting for another pick instead.
  */
 namespace Brivelin.CyCore.Tools
 {
@@ -13,6 +14,19 @@
 		/// Passed to MessageBeep as the sound for a failed pick.
 		/// </summary>
 		private const int ExclamationBeep = 48;
+
+		/// <summary>
+		/// Determines what happens when the user cancels the material dialog. If true, the tool
+		/// keeps waiting, so that another object can be picked without starting the tool again.
+		/// If false, which is the default, the tool ends as it does after a confirmed dialog.
+		/// </summary>
+		public bool RepickOnCancel { get; set; }
+
+		/// <summary>
+		/// True if the latest pick led to a replaced material. False if the lookup failed, if the
+		/// dialog was cancelled or if nothing has been picked yet.
+		/// </summary>
+		public bool MaterialReplaced { get; private set; }
 
 		public ToolEditMaterial(Document doc, BFoil foil, string undoText, Brivelin.CyCore.Cursors.Cursor cursor, ExclusiveMode exclusiveMode)
 			: base(doc, foil, undoText, cursor, exclusiveMode)
@@ -27,8 +41,17 @@
 
 		#region Event Handling
 
+		/// <summary>
+		/// Picks the material under the cursor and lets the user edit it.
+		/// </summary>
+		/// <returns>
+		/// Result.GoOn if the lookup failed, or if the dialog was cancelled while RepickOnCancel
+		/// is set. Result.Done in all other cases.
+		/// </returns>
 		protected override Tool.Result TransferPoint(Brivelin.CyMath.Vector3 point)
 		{
+			// A waiting tool can get several picks; the outcome always belongs to the latest one.
+			MaterialReplaced = false;
 			base.TransferPoint(point);
 			var viewMap = currentViewMap as ViewMap3D;
 			if (viewMap == null)
@@ -62,13 +85,27 @@
 			if (listDialog.ShowDialog(Application.MDIWindow, materialHandler) == System.Windows.Forms.DialogResult.OK)
 			{
 				document.ReplaceMaterialOnBaseObject(cObj, material, clonedMaterial, objDetArgs.HitPosition, null, null, true, false);
+				MaterialReplaced = true;
 			}
 			Brivelin.CyVisu.Public.SceneManager.DisposeMaterial(clonedMaterial);
-			return Result.Done;
+
+			if (MaterialReplaced || !RepickOnCancel)
+			{
+				return Result.Done;
+			}
+
+			// The dialog was cancelled and the document is unchanged, so the tool can simply wait
+			// for the next pick. There is no beep, because the lookup itself succeeded.
+			SetStatusbarText();
+			return Result.GoOn;
 		}
 
 		#endregion Event Handling
 
+		/// <summary>
+		/// Shows the pick prompt. It is also shown again when the tool keeps waiting after a
+		/// cancelled dialog.
+		/// </summary>
 		public override void SetStatusbarText()
 		{
 			Application.StatusbarText = ResourceHelper.GetString("strSelectEditMaterial");
